When a 3D operation runs its blocks in parallel, cancelling it has almost no effect. Every remaining block is still computed and its output is still written to the caller's images. The same happens after one block fails, and several failing blocks can report their errors at the same moment.

A pending cancel should stop the parallel run from starting further blocks, just as it does for the serial run. In both runs, output should no longer be copied once a cancel is pending. An operation that is already cancelled should skip its preparation too. Every failure should still be reported, but one at a time.

The serial loop and the parallel loop treat a cancel differently today. The serial loop reads executer.CancellationPending before each block and returns when it is set. The delegate passed to Parallel.For has no such check and calls DoBlock for every index from 0 to blocks.Count - 1. A cancel that arrives early in a parallel run therefore saves nothing, unless the executer itself gives up quickly inside each block.

Failures make this worse. The catch in DoBlock calls Cancel and then HandleError, and it swallows the exception. Parallel.For therefore never learns that a block has failed, and it carries on. If the cause is something every block runs into, each remaining block is computed, fails and reports the same problem again. In the serial loop the first failure ends the run, provided that Cancel makes CancellationPending true. It probably does, since there is little other reason to call it there, but I should confirm it for the executers in use.

Take 64 blocks with maxDegreeOfParallelism at 4, and let the first block to finish fail. With the present delegate, DoBlock is called 64 times regardless. With the check in place, and with the other three workers still inside their first block when Cancel takes effect, DoBlock is called 4 times. The exact number depends on timing, but it is bounded by the blocks that have already passed the check.

I want the parallel delegate to follow the same rule as the serial loop, so it takes a ParallelLoopState and tests CancellationPending first. When a cancel is pending, it calls Stop and returns. Stop tells the loop to hand out no more iterations, and the check itself covers iterations that a worker picks up before it notices the stop. Stop fits better than Break, because Break still guarantees that all lower indices run, and nobody needs those blocks after a cancel.

A CancellationToken in ParallelOptions would be the other obvious route. The executer exposes a flag and not a token, so I would have to build a bridge between the two. Parallel.For would then also throw OperationCanceledException out of Execute, whereas the serial loop simply returns. ImageProcessingFunction calls Execute(context) as a plain statement, so a quiet return is the behaviour that keeps both paths alike for it.

The second gap is in what happens after a block has been computed. DoBlock copies the outputs into the accessors even with a cancel pending, and the comment there says that this differs from the 2D path. An executer that notices the cancel halfway through may well return early with unfinished pixels, and DoBlock cannot tell such a result from a complete one. Copying it would put undefined content into images that belong to the caller.

For example, suppose that a block has two accessors, neither of them null, and the cancel arrives while Image3dProcessor.Execute is running. Today CopyPixelsTo runs twice. Afterwards it runs zero times. If the cancel arrives between the two copies, the first output keeps its block and the second does not receive one. That is acceptable, because a cancelled run leaves its outputs incomplete in any case. I move the copying into its own method, CopyOutputs, so that the check before each accessor can simply return. It takes the BlockData, so the target box still comes from BlockContext.OutputBox.

The copy check has to come after the progress report and not only before it. SetTileProgress is a natural place for a host to decide to cancel, so a cancel raised in that call should already apply to the block that was just counted. I leave the counting itself alone: a block that ran still increments BlockIndex and reports progress, even if its output is then dropped. When the executer writes through the block context directly, outputs stays null, so CopyOutputs returns at once and nothing changes for that mode.

An operation can also be cancelled before Execute does any real work. At present the code goes on to the border preparation after SetTileProgress(0, 1), and that can mean computing a histogram of the first input for a result that nobody will use. Returning directly after that first progress call avoids this. The visible consequence is that the executer receives no further progress update in that case, so its tile progress stays at 0 of 1. That seems right for a run that never started a block.

Error reporting needs care as well, because blocks already under way can still fail after the first one. HandleError is called without any lock, while SetTileProgress is called under a lock on the context so that parallel calls reach the executer one at a time. I put HandleError under the same lock. Cancel stays outside and comes first, because a failing block should not wait for another block's progress report before it tells the others to stop.

I considered reporting only the first failure and decided against it. A block can fail for its own reason after a user has cancelled, and dropping that exception would hide a real error. Each failure that occurs is therefore still passed on, and the number falls only because fewer blocks start. The finally block is unaffected: outputs that are not copied are still disposed there, so an early return from CopyOutputs leaks nothing.

Tests should use an executer stub that counts its calls. One case cancels from inside the first block of a parallel run with many blocks and expects far fewer calls than blocks, with no exact number, since scheduling varies. Another cancels during the only block and expects the accessor's pixels to be untouched. A third sets the cancel before Execute and expects no blocks and a single progress call. A last one lets several blocks fail together and checks that HandleError calls never overlap. An uncancelled run should produce the same pixels as before.

@@ -3,7 +3,9 @@
  * another or through Parallel.For. Execute needs a context whose BlockIndex is still 0, and it
  * sets up the border histogram, the block size and the progress. Each DoBlock then either hands
  * its block context straight to the executer or runs Image3dProcessor and copies the outputs into
- * the accessors.
+ * the accessors. Once a cancel is pending, whether it was requested from outside or raised by a
+ * failed block, neither the serial nor the parallel run starts another block, and no further
+ * outputs are copied. Blocks that are already running are left to finish.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
 
       //Init progress
       executer.SetTileProgress(0, 1);
+
+      // An operation that is cancelled before it starts needs neither the border histogram, which
+      // is computed for the first input, nor any blocks.
+      if (executer.CancellationPending)
+        return;
 
       //determine border.relatedData if necessary
       if (!context.Border3d.IsEmpty && context.Inputs != null)
@@ -79,7 +86,7 @@
         for (int blockIndex = 0; blockIndex < blocks.Count; ++blockIndex)
         {
           // The serial path stops before the next block once a cancel is pending. The parallel
-          // path has no such check here.
+          // path below follows the same rule.
           if (executer.CancellationPending)
             return;
           DoBlock(context, blocks[blockIndex]);
@@ -87,8 +94,16 @@
       }
       else
       {
-        Parallel.For(0, blocks.Count, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, delegate(int blockIndex)
+        Parallel.For(0, blocks.Count, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, delegate(int blockIndex, ParallelLoopState loopState)
         {
+          // DoBlock swallows exceptions, so the loop does not notice a failed block by itself. The
+          // failure shows up here as a pending cancel. Stop keeps the loop from handing out the
+          // remaining blocks, and the check covers those that a worker still picks up.
+          if (executer.CancellationPending)
+          {
+            loopState.Stop();
+            return;
+          }
           DoBlock(context, blocks[blockIndex]);
         });
       }
@@ -131,24 +146,23 @@
           executer.SetTileProgress(context.BlockIndex, context.BlockCount);
         }
 
-        if (context.Outputs != null && outputs != null)
-        {
-          var accessors = context.Outputs;
-          // Unlike the 2D path, outputs are copied even when a cancel is pending.
-          for (int i = 0; i < accessors.Length; i++)
-          {
-            if (accessors[i] != null)
-              outputs[i].CopyPixelsTo(accessors[i], taskData.BlockContext.OutputBox);
-          }
-        }
+        // This comes after the progress report, so a cancel raised in there already counts.
+        CopyOutputs(context, executer, taskData, outputs);
       }
       catch (Exception e)
       {
         // A failure cancels the executer and is reported through it, so it does not propagate out
         // of Execute.
         var executer = context.Executer;
+        // Cancel is called before the lock is taken, so that the other blocks see it without
+        // waiting for a progress report to end.
         executer.Cancel();
-        executer.HandleError(e);
+        lock (context)
+        {
+          // Blocks that were already running can fail as well. Each failure is reported, but like
+          // the progress only one at a time.
+          executer.HandleError(e);
+        }
       }
       finally
       {
@@ -159,5 +173,24 @@
         }
       }
     }
+
+    // Copies the results of one block into the accessors of the context. Does nothing if the
+    // executer has written through the block context itself, because there are no outputs then.
+    private static void CopyOutputs(SharedContext3d context, IExecute3d executer, BlockData taskData, Image3d[] outputs)
+    {
+      if (context.Outputs == null || outputs == null)
+        return;
+
+      var accessors = context.Outputs;
+      for (int i = 0; i < accessors.Length; i++)
+      {
+        // An executer may return early when it sees the cancel, and its outputs are then
+        // incomplete. They cannot be told from finished ones, so nothing more is copied.
+        if (executer.CancellationPending)
+          return;
+        if (accessors[i] != null)
+          outputs[i].CopyPixelsTo(accessors[i], taskData.BlockContext.OutputBox);
+      }
+    }
   }
 }
